When no matching event arrives in time, DoThenWaitForNext reaches its TimeoutException by way of a timer, a cancelled task and a caught AggregateException. After a timeout the timer is never stopped, and an action that fails with its own AggregateException holding a cancellation is misreported as a timeout.

Make the timed wait direct. Running out of time should give a TimeoutException with today's message but no inner exception, and the action's own failures should reach the caller untouched. Accepted timeouts stay as they are; spans too long to wait for should still be refused with an ArgumentException before the action runs, though its text may change.

The present code builds a timeout out of four parts. It creates a System.Timers.Timer, hangs a timedOut handler on it that calls TrySetCanceled on the completion source, blocks on eventTCS.Task.Wait() with no limit, and then catches the AggregateException that a cancelled task produces. If any inner exception is a TaskCanceledException, it throws the TimeoutException the caller really wants. A reader has to follow all of that to learn that the method waits for at most so long.

The detour also has costs beyond readability. timer?.Stop() sits after the wait, inside the try, so it runs only when the event arrives. On a timeout Wait throws, Stop is skipped, and the finally block merely removes the handler. A System.Timers.Timer repeats by default, so it goes on firing with nobody listening, and nothing here stops or disposes it. One timed-out wait is cheap, but a program that polls with short timeouts would collect such timers.

The catch is also too wide. @do?.Invoke() runs inside the same try, so an AggregateException from the action goes through the same filter. Suppose the timeout is -1, meaning wait forever, and the action blocks on a cancelled task of its own. It throws an AggregateException around a TaskCanceledException, and the caller is told that the event did not raise before the timeout, though there was none. Any other AggregateException is rethrown with throw ex, which resets its stack trace and hides where in the action it came from.

The task already offers what is needed: Task.Wait with a millisecond count returns false when time runs out and true when the task completes. With that, the timer, its handler, the cancellation and the whole catch can go. I keep the TaskCompletionSource, because evaluate already hands its result over through it and TrySetResult lets the first matching event win. A reset event would need a separate variable for the arguments and gain nothing. Stopping the timer in finally and narrowing the catch would cure the symptoms, but it would leave the roundabout route in place.

With a timeout of 200 ms and no event, the present lines start the timer, cancel the task when it fires, catch the AggregateException and throw a TimeoutException wrapping it, leaving the timer running. Under the new lines Wait(200) returns false and the same message is thrown directly. The one difference a caller can notice there is that InnerException is now null. It only ever held the cancellation this method made for itself, so I accept that and state it openly. In the infinite case above, the action's AggregateException now reaches the caller as thrown, with its own trace.

Rounding needs care. The timer rounds its interval up to whole milliseconds, while Task.Wait given a TimeSpan drops the fraction. A span of half a millisecond passes the check at the top, since it is greater than zero, and today it waits about 1 ms. Passed straight to Wait it would become 0 and give up at once. So I apply Math.Ceiling to TotalMilliseconds and pass the result as an int: 0.5 becomes 1, 200 stays 200, and -1 stays -1, which Wait also reads as no limit.

The upper end matters for a similar reason. The Timer constructor rejects an interval above int.MaxValue with an ArgumentException, and it does so before the handler is subscribed and before the action runs. If I left that to the cast or to Wait, the refusal would come too late or not at all. I therefore check the rounded value up front and throw an ArgumentException of the same type, naming the timeout parameter. Its text is my own, so that message changes; the existing ArgumentOutOfRangeException for zero and other negative spans keeps its condition and wording.

The order of events stays as it is. The handler is subscribed before the action, so an event raised synchronously inside it still completes the task, and Wait then returns true straight away. The timer started only after the action returned, and the new wait begins at the same point, so a slow action still does not use up the timeout. The finally block still removes evaluate from the caller's field on every way out.

Since -1 is now handed to the platform's own wait, I write it as Timeout.Infinite in the check and in the two overloads that default to it. The constant has the value -1, so the same overloads are chosen and callers passing a literal -1 are unaffected. It comes from System.Threading, which replaces the imports of System.Linq and System.Timers. Any served only the removed catch, and the timer types were the only reason for the other. Dropping System.Timers also avoids two types called Timer being in scope.

Tests should pin down a timeout with no event, expecting a TimeoutException with a null InnerException and the field left without the handler. Another should have the action throw an AggregateException around a TaskCanceledException and expect that same object back. I would add an event raised synchronously by the action, a first event the predicate rejects followed by one it accepts, and a span just over int.MaxValue milliseconds that is refused while the action stays uncalled. The half-millisecond case is awkward to time reliably, so the comment beside the rounding carries that reason.

@@ -5,9 +5,8 @@
  * passes a null action.
  */
 using System;
-using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
-using System.Timers;
 
 namespace CalvoMex.Utils
 {
@@ -17,7 +16,7 @@
 			Action @do,
 			ref EventHandler<TEventArgs> @event,
 			Predicate<TEventArgs> predicate = null) {
-			return EventUtilities.DoThenWaitForNext(@do, ref @event, -1, predicate);
+			return EventUtilities.DoThenWaitForNext(@do, ref @event, Timeout.Infinite, predicate);
 		}
 		public static TEventArgs DoThenWaitForNext<TEventArgs>(
 			Action @do,
@@ -34,12 +33,15 @@
 			Predicate<TEventArgs> predicate = null) {
 			// Only positive spans or exactly -1 ms, meaning wait forever, are accepted; zero or -5
 			// ms throws.
-			if (timeout.TotalMilliseconds <= 0 && timeout.TotalMilliseconds != -1) throw new ArgumentOutOfRangeException("timeout", @"Must be greater-than zero; or ""-1"" for infinite timeout");
+			if (timeout.TotalMilliseconds <= 0 && timeout.TotalMilliseconds != Timeout.Infinite) throw new ArgumentOutOfRangeException("timeout", @"Must be greater-than zero; or ""-1"" for infinite timeout");
+			// The wait below takes whole milliseconds. Rounding up keeps a span under 1 ms from
+			// becoming no wait at all, and leaves -1 as it is.
+			var wholeMilliseconds = Math.Ceiling(timeout.TotalMilliseconds);
+			// A span too long for the wait is refused here, before the action has run.
+			if (wholeMilliseconds > int.MaxValue) throw new ArgumentException($"Must be at most {int.MaxValue} milliseconds", nameof(timeout));
 
 			var eventTCS = new TaskCompletionSource<TEventArgs>();
-			// The TrySet calls let only the first outcome win: a matching event or the timer,
-			// whichever comes first.
-			ElapsedEventHandler timedOut = (sender, e) => { eventTCS.TrySetCanceled(); };
+			// TrySetResult keeps the first matching event; later ones change nothing.
 			EventHandler<TEventArgs> evaluate =
 				(sender, args) => {
 					// A null predicate accepts any event.
@@ -47,39 +49,27 @@
 						eventTCS.TrySetResult(args);
 					}
 				};
-			var timer = timeout.TotalMilliseconds == -1
-				? null
-				: new Timer(timeout.TotalMilliseconds);
-			if (timer != null) timer.Elapsed += timedOut;
 			try {
 				// Subscribing before the action runs catches an event that the action raises
 				// synchronously.
 				@event += evaluate;
 				@do?.Invoke();
-				timer?.Start();
-				// A timed-out wait surfaces here as an AggregateException wrapping a cancellation.
-				eventTCS.Task.Wait();
-				timer?.Stop();
+				// The timeout counts from here, once the action has returned. Wait gives false
+				// when it runs out before a matching event.
+				if (!eventTCS.Task.Wait((int)wholeMilliseconds)) {
+					throw new TimeoutException($"Event did not raise with {typeof(TEventArgs)} as determined by {nameof(predicate)} before {nameof(timeout)}.");
+				}
 				return eventTCS.Task.Result;
-			} catch (AggregateException ex) {
-				// That cancellation is turned into a TimeoutException that keeps the original as
-				// its inner exception.
-				if (ex.InnerExceptions.Any(iex => iex is TaskCanceledException)) {
-					throw new TimeoutException($"Event did not raise with {typeof(TEventArgs)} as determined by {nameof(predicate)} before {nameof(timeout)}.", ex);
-				}
-				// Otherwise, throw since it's some other exception.
-				throw ex;
 			} finally {
 				// Because the delegate is passed by ref, this removal updates the caller's field
 				// on success, timeout or error.
 				@event -= evaluate;
-				if (timer != null) timer.Elapsed -= timedOut;
 			}
 		}
 		public static TEventArgs WaitForNext<TEventArgs>(
 			ref EventHandler<TEventArgs> @event,
 			Predicate<TEventArgs> predicate = null) {
-			return EventUtilities.WaitForNext<TEventArgs>(ref @event, -1, predicate);
+			return EventUtilities.WaitForNext<TEventArgs>(ref @event, Timeout.Infinite, predicate);
 		}
 		public static TEventArgs WaitForNext<TEventArgs>(
 			ref EventHandler<TEventArgs> @event,
